The admission print tests speak of the chosen report of a ward, yet the ward never has more than one report to choose from, so a menu or print page that ignores the choice would still pass. Nothing deliberately checks either that another ward's reports stay out of the menu. We want coverage where a ward has two reports and each prints its own template for the same admission, and where a neighbouring ward's report never shows up, both for a ward with reports and for one without. The existing checks should keep holding.

The class comment promises that the print menu lists the ward's reports and that the chosen one prints the admission. The first half is tested thinly and the second half hardly at all. The setup method adds at most one report for the ward, and the first test takes the first PrintPage link it finds in the menu and follows it. With a single report there is no choice being made: a print page that always took the ward's first report, whatever the link says, would pass just as well.

The way the link is read also limits what can be tested. Regex.Match returns the first PrintPage link in the page, and only afterwards does the test assert that it contains the report's id. Suppose a ward has reports with ids 12 and 13 and I want to print 13. If the menu puts 12 first, the present lines pick the link with ReportId=12 and the assertion for 13 fails, although the menu is perfectly right. So a second report needs a lookup that starts from the report rather than from the position in the menu.

There is a smaller looseness in the same assertion. It is a plain substring check, so for a report with id 1 a link carrying ReportId=12 satisfies it. With the new lookup the id must not be followed by another digit: for id 1 the link with ReportId=12 is not a match, and for id 12 it is. Once several reports sit in one menu this matters, because a prefix match could quietly follow the wrong link and make the template check fail for a confusing reason.

I therefore want three small helpers in the test class. One adds a report to a clinic's ward, one finds the link of a given report in the last menu read, and one follows a link to the viewer and hands back the printed page. The alternative is to copy the lookup, the frame check and the two status checks into the new test, but then two copies of the same walk have to be kept alike. The first test moves onto the helpers and keeps its status checks and its check for the viewer's frame, now made inside the shared walk.

Adding a report has to drop the cached LocationReports entry as well. The setup method already removes that entry and then opens the reception page, so a list may well be cached again by the time a test adds a second report. If the helper only saved the row, the next menu could probably still be built from the older list. I leave the removal in the setup method where it is, because it also runs when no report is asked for, and that case should keep starting from the same state as today.

The new test admits a patient in a ward with its usual report, adds a second one with a different display name and template, and adds a third to another ward. It reads the menu, expects both of the ward's names and not the neighbour's, and then prints. For a ward with id 7 the two pages must carry Receipt7 and Reception7 in their headings. The patient's name is checked on both, so that a right template with an empty admission does not count as a success.

The order of printing is deliberate. I print the second report first and the original one after it, in the same browser session. A print page that always falls back to one fixed report of the ward fails on one of the two passes, whichever report it prefers. Going through both in one session also catches a choice that sticks from the previous print. Reading the menu afresh before each print keeps the link lookup working on the menu and not on the printed page.

The empty menu deserves the neighbour too. The second test expects the message that no report is defined for the ward, but it sets up no other report before asking. If it runs on its own, a menu that forgot to filter by ward could still come out empty and pass. Giving an adjacent ward a report beforehand makes the message mean what it says, regardless of which test runs first.

One thing shifts slightly in the first test. Today the very first link must belong to the ward's report, so a foreign link placed ahead of it would be noticed by accident. The lookup by id no longer cares about position. The explicit check that the neighbour's name is absent from the menu covers that ground on purpose, and with a clearer failure.

I do not try a report of another usage type, although the setup comment says the menu takes OutpAdmission by default. That would need a second usage type whose meaning I would have to check first, and it is a separate question from choosing among a ward's reports. The comments need to follow the change: the remark about the usage type belongs with the helper that now sets it, and the class comment should mention the other wards.

@@ -10,15 +10,15 @@
 
 /// <summary>
 /// HIS outpatient admissions, printing: the print menu of a reception desk row lists the
-/// ward's reports, and the chosen one prints the admission through the Stimulsoft stand-in.
+/// ward's reports and no other ward's, and the one chosen among them prints the admission
+/// through the Stimulsoft stand-in.
 /// </summary>
 public class HisAdmissionPrintTests(WebAppFactory factory) : IClassFixture<WebAppFactory>
 {
     /// <summary>
     /// Signed in at the first centre with a clinic ward, an admission of a new patient there with
     /// its two services (added directly: the screens that make them are tested elsewhere), and,
-    /// unless told otherwise, a report of the ward for the admission table (OutpAdmission, the
-    /// usage type the menu takes by default).
+    /// unless told otherwise, a first report of the ward (AddReport).
     /// </summary>
     private async Task<(Browser Browser, ClinicDesk Clinic, Admission Admission, Reports Report)> Admit(string name, string nationalCode, bool withReport = true)
     {
@@ -37,12 +37,40 @@
             }
         });
         var report = withReport
-            ? factory.Add(new Reports { ReportNo = "1", DisplayName = "برگه پذیرش " + name, FileName = "Reception" + clinic.WardId + ".mrt", UsageType = ReportUsageType.OutpAdmission, LocationId = clinic.WardId, IsUsingStoredProcedure = false })
+            ? AddReport(clinic, "1", "برگه پذیرش " + name, "Reception" + clinic.WardId + ".mrt")
             : null;
         factory.Services.GetRequiredService<IMemoryCache>().Remove("LocationReports");
         Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/HIS/Admissions/Reception/{clinic.WardId}")).StatusCode);
         Assert.Contains("'PrintMenu'", browser.LastPage); // the print button of each row
         return (browser, clinic, admission, report);
+    }
+
+    /// <summary>
+    /// A report of the clinic's ward for the admission table (OutpAdmission, the usage type the
+    /// menu takes by default); the cached list is dropped, so that the next menu reads it anew.
+    /// </summary>
+    private Reports AddReport(ClinicDesk clinic, string reportNo, string displayName, string fileName)
+    {
+        var report = factory.Add(new Reports { ReportNo = reportNo, DisplayName = displayName, FileName = fileName, UsageType = ReportUsageType.OutpAdmission, LocationId = clinic.WardId, IsUsingStoredProcedure = false });
+        factory.Services.GetRequiredService<IMemoryCache>().Remove("LocationReports");
+        return report;
+    }
+
+    /// <summary>The link of the report in the print menu just read, wherever it stands there.</summary>
+    private static string PrintLink(Browser browser, Reports report)
+    {
+        var link = Regex.Match(browser.LastPage, $"href=\"(/HIS/Admissions/PrintPage[^\"]*ReportId={report.Id}(?!\\d)[^\"]*)\"");
+        Assert.True(link.Success, $"The print menu has no link for report {report.Id}.");
+        return WebUtility.HtmlDecode(link.Groups[1].Value);
+    }
+
+    /// <summary>Follows a link of the print menu to the viewer; gives the printed page.</summary>
+    private static async Task<string> Print(Browser browser, string link)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await browser.Get(link)).StatusCode);
+        Assert.Contains("/HIS/Admissions/PrintOutpatientReport", browser.LastPage); // the viewer's frame
+        Assert.Equal(HttpStatusCode.OK, (await browser.Get("/HIS/Admissions/PrintOutpatientReport")).StatusCode);
+        return browser.LastPage;
     }
 
     [Fact]
@@ -52,13 +80,7 @@
 
         Assert.Equal(HttpStatusCode.OK, (await browser.Get($"/HIS/Admissions/PrintMenu?admissionId={admission.Id}&locationId={clinic.WardId}", ajax: true)).StatusCode);
         Assert.Contains(report.DisplayName, browser.LastPage);
-        var link = Regex.Match(browser.LastPage, "href=\"(/HIS/Admissions/PrintPage[^\"]*)\"").Groups[1].Value;
-        Assert.Contains($"ReportId={report.Id}", link);
-
-        Assert.Equal(HttpStatusCode.OK, (await browser.Get(WebUtility.HtmlDecode(link))).StatusCode);
-        Assert.Contains("/HIS/Admissions/PrintOutpatientReport", browser.LastPage); // the viewer's frame
-        Assert.Equal(HttpStatusCode.OK, (await browser.Get("/HIS/Admissions/PrintOutpatientReport")).StatusCode);
-        var printed = browser.LastPage;
+        var printed = await Print(browser, PrintLink(browser, report));
         Assert.Contains($"<h1>Reception{clinic.WardId}</h1>", printed); // the ward's template
         Assert.Contains("چاپی چاپ - مریم", printed); // AdmissionView's FullName
         Assert.Contains("ویزیت چاپ", printed);
@@ -67,9 +89,30 @@
     }
 
     [Fact]
+    public async Task EachReportOfTheWardPrintsItsOwnTemplate()
+    {
+        var (browser, clinic, admission, first) = await Admit("دو گزارش", "0067890122");
+        var second = AddReport(clinic, "2", "رسید دو گزارش", "Receipt" + clinic.WardId + ".mrt");
+        var neighbour = AddReport(ClinicDesk.Make(factory, "همسایه"), "1", "برگه پذیرش همسایه", "Neighbour.mrt");
+
+        // The second one first: neither a fixed report of the ward nor the previous choice will do.
+        foreach (var (chosen, template) in new[] { (second, "Receipt"), (first, "Reception") })
+        {
+            await browser.Get($"/HIS/Admissions/PrintMenu?admissionId={admission.Id}&locationId={clinic.WardId}", ajax: true);
+            Assert.Contains(first.DisplayName, browser.LastPage);
+            Assert.Contains(second.DisplayName, browser.LastPage);
+            Assert.DoesNotContain(neighbour.DisplayName, browser.LastPage);
+            var printed = await Print(browser, PrintLink(browser, chosen));
+            Assert.Contains($"<h1>{template}{clinic.WardId}</h1>", printed);
+            Assert.Contains("چاپی دو گزارش - مریم", printed);
+        }
+    }
+
+    [Fact]
     public async Task APrintNeedsAReadAdmissionAReportOfTheWardAndAChoice()
     {
         var (browser, clinic, admission, _) = await Admit("بی گزارش", "0056789011", withReport: false);
+        AddReport(ClinicDesk.Make(factory, "مجاور"), "1", "برگه پذیرش مجاور", "Adjacent.mrt"); // another ward's: this menu stays empty
 
         await browser.Get($"/HIS/Admissions/PrintMenu?admissionId={admission.Id}&locationId={clinic.WardId}", ajax: true);
         Assert.Contains("گزارشی برای این قسمت تعریف نشده است", browser.LastPage);
